The settings service can keep handing out settings that are not what the settings file holds. When two saves overlap, or another program changes the file just as a save finishes, later loads may return the overwritten values until the file changes again. A change from outside that leaves the write time as it was but alters the file's length is missed too. And when the file is briefly locked, a load answers with defaults even though good settings are already known. Loads should reflect the file after any save, and fall back to the latest known settings, with defaults only when none are known.

LoadAsync trusts its snapshot when the remembered stamp equals the file's current write time. That is only sound if the stamp belongs to the same content as the settings beside it. The load path respects this, because it takes the stamp first and reads afterwards: a write in between leaves an old stamp on newer settings, which costs one more read and nothing else. SaveAsync does it the other way round. It writes, and only afterwards asks for the write time, so the time it gets may belong to somebody else's write.

Take two overlapping saves. Save A writes at 12:00:00.100 and save B at 12:00:00.150. B caches its settings with .150, then A resumes, also reads .150, and caches A's settings with it. The file holds B, the snapshot says A, and the stamps match, so every load returns A until the file changes again. A change from outside that lands between the write and the stamp is hidden the same way. With the new lines both saves leave a snapshot without a stamp. A null stamp never equals a real one, so the next load reads B from the file and caches it with the stamp taken before that read.

I could put a lock of the service's own around the write and the stamp, but that only orders saves made through this instance and does nothing about another program. Not claiming a stamp at all is simpler and covers both. The price is one extra read after each save, and that the load after a save returns settings read back from the file and not the very object that was saved. Anything that is not written to the file therefore no longer survives in the cache, which callers could notice.

There is a mirror case in the load. A load may read the old content, a save may finish, and the load then stores its older settings over the save's snapshot. Usually the stamp gives this away, but on a file system with coarse times both writes can carry the same time. Interlocked.CompareExchange stores the loaded settings only if the snapshot is still the one this load started from. If a save or another load got there first, its snapshot stays, and the worst outcome is another read.

Coarse or preserved times are also why the write time alone is a thin stamp for changes from outside, so the stamp now includes the length. One FileInfo supplies both values. A missing file has length zero, because asking for Length on it would throw. A change that keeps both time and length still goes unseen; catching that would mean reading the file on every request, which the cache exists to avoid.

Reading after each save makes the unreadable case matter more. Today the catch returns new LauncherSettings() whatever is already known. Say settings S are cached, the file changes at 10:05 and is locked at that moment: the present lines answer with defaults, the new ones with S, and the stamp still differs, so the next load tries again. This is worth having in its own right, since SecureSettingsService loads stored settings and saves them back, and defaults picked up during a short lock could probably end up in the file. It also is why the save keeps its settings in the snapshot and does not simply clear it. With nothing known yet, defaults remain the answer.

Tests should pin down that a load after a save returns what the file holds when something else rewrites it straight afterwards, that a change of length with the write time set back is picked up, and that a load while the file is held exclusively returns the last saved settings, or defaults on a fresh service. It still has to be checked that reading a missing file yields no settings and does not throw an IOException; otherwise deleting the file would bring back the last known ones.

@@ -18,8 +18,9 @@
     public async Task<LauncherSettings> LoadAsync(CancellationToken cancellationToken)
     {
         // HTTP clients load settings on every request: the file is read again only
-        // when its write time changes (a save here or an edit from outside).
-        var stamp = File.GetLastWriteTimeUtc(_paths.SettingsFile);
+        // when its write time or length changes (an edit from outside) or after a save here.
+        // The stamp is taken before the read: a write in between only costs one more read.
+        var stamp = ReadStamp();
         var cached = _cached;
         if (cached is not null && cached.Stamp == stamp)
             return cached.Settings;
@@ -31,11 +32,13 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Unreadable right now (locked, no access): start with defaults, retry on the next load.
-            return new LauncherSettings();
+            // Unreadable right now (locked, no access): go on with the latest known settings,
+            // or with defaults when there are none yet, and retry on the next load.
+            return _cached?.Settings ?? new LauncherSettings();
         }
 
-        _cached = new Snapshot(settings, stamp);
+        // A save or another load that finished meanwhile wins: what was read here may be older.
+        Interlocked.CompareExchange(ref _cached, new Snapshot(settings, stamp), cached);
         return settings;
 
         async Task<LauncherSettings> ReadOrSetAsideAsync()
@@ -57,8 +60,22 @@
     public async Task SaveAsync(LauncherSettings settings, CancellationToken cancellationToken)
     {
         await JsonFileStore.WritePreservingUnknownAsync(_paths.SettingsFile, settings, cancellationToken);
-        _cached = new Snapshot(settings, File.GetLastWriteTimeUtc(_paths.SettingsFile));
+
+        // Another save or an edit from outside may already have replaced what was written here,
+        // so no stamp is claimed and the next load reads the file. Until then these settings
+        // only stand in for a file that cannot be read.
+        _cached = new Snapshot(settings, null);
     }
 
-    private sealed record Snapshot(LauncherSettings Settings, DateTime Stamp);
+    private FileStamp ReadStamp()
+    {
+        // Both values come from one look at the file; a missing file counts as empty.
+        var file = new FileInfo(_paths.SettingsFile);
+        return new FileStamp(file.LastWriteTimeUtc, file.Exists ? file.Length : 0);
+    }
+
+    private readonly record struct FileStamp(DateTime WriteTimeUtc, long Length);
+
+    // Stamp is null for settings that were saved here and not read back yet.
+    private sealed record Snapshot(LauncherSettings Settings, FileStamp? Stamp);
 }
